Players can only switch background music and sound effects on or off; there is no way to make either quieter. We want separate levels for the two, from silent to full, that an options screen can set through `SetAudioVolume` and `SetBgmVolume`, read back through `AudioVolume` and `BgmVolume`, and find unchanged after a restart. A new level should be heard at once, including on effects already playing and on music in the middle of a fade, and each prefab's own volume balance must survive. With nothing set, everything should sound exactly as it does today.

The only player-facing audio settings here are two booleans. `AudioSingleton` has the keys `KeyBgmMuted` and `KeyAudioMuted`, the constructor copies both values into `bBgmMuted` and `bAudioMuted`, and the effect and music paths hand a flag to `InitClip`. Nothing carries a level, so a player who finds the music too loud under the effects can only silence it.

The obvious shortcut is to let an options screen write to the `volume` of the music's `AudioSource`. The fade code defeats that. `UpdateMeSmoothly` stores `mySource.volume` in `TargetVolume`, and `ProcessUpdateVolume` then assigns `mySource.volume` from a `Mathf.Lerp` on every step until `TargetTime` is reached. Whatever anyone else writes during those seconds is gone on the next step.

Take a music prefab whose source sits at 0.8 and a two second fade in. After one second the present loop has the source at 0.4. If something then halves it to 0.2, the next step puts it back just above 0.4, and the fade still ends at 0.8. The screens that ask for `DefaultSymbol` music pass 2 seconds, so this window opens whenever the player moves between them.

The root of this is that one number, `mySource.volume`, stands for several things: the balance the prefab author chose, the current step of a fade, and potentially the player's preference. I want to separate them. `AudioScript` keeps `OwnVolume`, which is the prefab's value or the fade's current step, and `UserVolume`, which is the player's level. The source always receives the product, written in one place, `ApplyVolume`.

With that split the same example comes out right. At a level of 0.5, the fade still runs from 0 to 0.8 in `OwnVolume`. After one second `OwnVolume` is 0.4 and the source gets 0.2; at the end it gets 0.4. If the player moves from 1 to 0.5 halfway, the source drops from 0.4 to 0.2 at once and the remaining steps continue from there, because each of them multiplies by the new level.

I considered rescaling the source by the ratio of new level to old level instead, which needs less state. It breaks at zero: once the source is at 0, no ratio brings it back, and dragging a slider to the bottom and up again is a perfectly ordinary gesture. With `OwnVolume` remembered, a prefab at 0.8 goes to 0 and then back to 0.8 when the level returns to 1.

`AudioListener.volume` is another candidate, but it is one global control and cannot separate music from effects. An audio mixer with two groups would do it, yet it needs mixer assets and every prefab's source routed to the right group. The class already knows which path started each sound, so keeping the levels here touches no asset.

Direct writes to a source's volume deserve care, since some caller may probably do that to a sound it has started. Today both fades begin by reading `mySource.volume`, so such a write is respected. To keep that, I remember the last value the script wrote and, before a fade or a level change, compare it with the source. If they differ, the source's value becomes the new `OwnVolume`. At level 1 this gives the same start and target values as the present reads.

The two fades set the same five fields and differ only in their values, so I route both through one helper, `StartFade`. The fade out still starts from the current volume, goes to 0 and removes the object; the fade in still starts at 0. A duration of 0 still skips the loop. Overlapping fades share `StartTime`, so both coroutines advance it and the later fade finishes sooner than asked. That is true already, it has nothing to do with levels, and I leave it alone.

For a new level to be heard at once, the singleton has to find the sounds that are still alive. `MyBGM` is not enough, because during a crossfade the outgoing track is still audible after it probably stops being `MyBGM`. I therefore keep two lists, `LiveBgms` and `LiveAudios`, and register a script at each of the four places where a sound is started. In every case registration happens before playback can begin at the wrong level, and for music it comes before `UpdateMeSmoothly`.

Objects leave those lists lazily. Unity's overloaded comparison reports a destroyed component as null, so I prune on every registration and every level change, which keeps the lists close to the number of sounds alive. Pooled objects are different: they survive and come back with the same `AudioScript`, so a script is added only if it is not there yet. An idle pooled object receiving a level is harmless, and it gets the current level again when reused. `SetUserVolume` also returns early when there is no source, because `DestroyMe` in `Awake` leaves such a component around for the moment.

The stored side follows the mute settings: two new `PlayerPrefs` keys, read once in the constructor, with 1 as the fallback. A player with no saved level therefore gets a multiplier of 1, and the source keeps the prefab's value. I clamp on reading and on setting, so `SetBgmVolume(1.5f)` stores 1 and `SetBgmVolume(-0.2f)` stores 0. Unlike `IsAudioMuted`, whose setter writes only the preference and leaves the cached field behind, the new properties are read-only, so there is just one way to change a level and it updates everything.

Mute and level stay independent. Setting a level neither clears nor sets a mute flag, and level 0 does not pause anything; the music keeps running silently and returns in place when the level goes up. Muted music that gets a new level remains muted and comes back at that level when it is unmuted. The existing methods keep their signatures, so calls such as `Play(WarningSfx)` and the `PlayPool` calls in the mini games need no change.

A test should pin down a few things. With no stored level, a sound from a 0.8 prefab plays at 0.8. At 0.5 it plays at 0.4, and a finished fade in ends at 0.4 rather than 0.8. Changing the level halfway through a crossfade should move both tracks immediately. Going to 0 and back to 1 should restore 0.8, a reused pooled object should not be scaled twice, and out-of-range arguments should read back as 0 or 1.

@@ -5,7 +5,9 @@
  * which throttles repeats of the same prefab name. Background music goes through PlayBGM, which
  * fades out the current track while fading in the new one. Mute settings are read from PlayerPrefs
  * once in the constructor and cached in fields, and the mute setters update both the field and
- * PlayerPrefs.
+ * PlayerPrefs. Music and effects also have a volume level each, from 0 to 1, stored in PlayerPrefs
+ * too. A level multiplies the volume of every sound of its kind, including those already playing
+ * or fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
         /// TargetTime holds the fade length, both in seconds.
         /// </summary>
         private float StartVolume, TargetVolume, StartTime, TargetTime;
+        /// <summary>
+        /// Volume of this sound before the player's level is applied: the prefab's value, or the
+        /// current step of a fade.
+        /// </summary>
+        private float OwnVolume = 1f;
+        /// <summary>
+        /// The player's level for this kind of sound, from 0 to 1. The AudioSource always gets
+        /// OwnVolume multiplied by this.
+        /// </summary>
+        private float UserVolume = 1f;
+        /// <summary>
+        /// The value last written to the AudioSource, used to notice when other code has set the
+        /// source's volume directly.
+        /// </summary>
+        private float AppliedVolume = 1f;
 
         private void OnDestroy()
         {
@@ -47,6 +64,11 @@
                 DestroyMe();
                 return;
             }
+
+            // The prefab's volume is kept apart from the player's level, so the balance between
+            // prefabs survives any level, including 0.
+            OwnVolume = mySource.volume;
+            AppliedVolume = OwnVolume;
 
             myClip = mySource.clip;
             if (myClip == null)
@@ -102,6 +124,44 @@
             }
         }
 
+        /// <summary>
+        /// Sets the player's level for this sound. It is heard at once, and a running fade goes on
+        /// from its current step at the new level.
+        /// </summary>
+        public void SetUserVolume(float inVolume)
+        {
+            // An object that is removing itself for lack of an AudioSource has nothing to adjust.
+            if (mySource == null)
+            {
+                return;
+            }
+            ReadOwnVolume();
+            UserVolume = Mathf.Clamp01(inVolume);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Takes over a volume that other code has written to the AudioSource since the last
+        /// ApplyVolume, so that it counts as this sound's own volume.
+        /// </summary>
+        private void ReadOwnVolume()
+        {
+            if (!Mathf.Approximately(mySource.volume, AppliedVolume))
+            {
+                OwnVolume = mySource.volume;
+                AppliedVolume = OwnVolume;
+            }
+        }
+
+        /// <summary>
+        /// The only place that writes the volume of the AudioSource.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            AppliedVolume = OwnVolume * UserVolume;
+            mySource.volume = AppliedVolume;
+        }
+
         public void DestroyMe()
         {
             // Pooled objects go back through ObjectPoolManager instead of being destroyed.
@@ -120,35 +180,43 @@
         {
             // Fades from the current volume down to 0 over inDeadSec seconds, then removes the
             // object.
-            StartVolume = mySource.volume;
-            TargetVolume = 0f;
-            StartTime = 0f;
-            TargetTime = inDeadSec;
-            IsDestroyMe = true;
-            StartCoroutine(ProcessUpdateVolume());
+            ReadOwnVolume();
+            StartFade(OwnVolume, 0f, inDeadSec, true);
         }
 
         // 淡入
         public void UpdateMeSmoothly(float inSec = 2f)
         {
-            StartVolume = 0f;
-            // Fades in from 0 up to the volume the source had when this was called.
-            TargetVolume = mySource.volume;
+            // Fades in from 0 up to the own volume the sound had when this was called.
+            ReadOwnVolume();
+            StartFade(0f, OwnVolume, inSec, false);
+        }
+
+        /// <summary>
+        /// Both ends of a fade are own volumes, without the player's level, so the level can change
+        /// while the fade is running.
+        /// </summary>
+        private void StartFade(float inFrom, float inTo, float inSec, bool inDestroy)
+        {
+            StartVolume = inFrom;
+            TargetVolume = inTo;
             StartTime = 0f;
             TargetTime = inSec;
-            IsDestroyMe = false;
+            IsDestroyMe = inDestroy;
             StartCoroutine(ProcessUpdateVolume());
         }
 
         private IEnumerator ProcessUpdateVolume()
         {
-            // Volume follows elapsed time linearly: with TargetTime 2, after 1 second InverseLerp
-            // gives 0.5 and the volume is halfway. A TargetTime of 0 skips the loop and leaves the
-            // volume as it was, and a fade-out then removes the object at once.
+            // OwnVolume follows elapsed time linearly: with TargetTime 2, after 1 second
+            // InverseLerp gives 0.5 and the volume is halfway. ApplyVolume then multiplies in the
+            // player's level on every step. A TargetTime of 0 skips the loop and leaves the volume
+            // as it was, and a fade-out then removes the object at once.
             while (StartTime < TargetTime)
             {
                 StartTime += Time.deltaTime;
-                mySource.volume = Mathf.Lerp(StartVolume, TargetVolume, Mathf.InverseLerp(0f, TargetTime, StartTime));
+                OwnVolume = Mathf.Lerp(StartVolume, TargetVolume, Mathf.InverseLerp(0f, TargetTime, StartTime));
+                ApplyVolume();
                 yield return new WaitForFixedUpdate();
             }
 
@@ -165,9 +233,23 @@
     {
         public const string KeyBgmMuted = "BgmMuted";
         public const string KeyAudioMuted = "AudioMuted";
+        public const string KeyBgmVolume = "BgmVolume";
+        public const string KeyAudioVolume = "AudioVolume";
         public AudioScript MyBGM;
         public string DefaultBGM;
         private bool bAudioMuted, bBgmMuted, bInitState;
+        /// <summary>
+        /// The player's levels, from 0 to 1, cached from PlayerPrefs.
+        /// </summary>
+        private float fAudioVolume = 1f, fBgmVolume = 1f;
+
+        /// <summary>
+        /// Sounds started here that may still be audible, so a new level can reach them. LiveBgms
+        /// can hold more than MyBGM, because a replaced track plays on until its fade ends.
+        /// Destroyed entries are dropped the next time a list is used.
+        /// </summary>
+        private readonly List<AudioScript> LiveAudios = new List<AudioScript>();
+        private readonly List<AudioScript> LiveBgms = new List<AudioScript>();
 
         public static readonly string AudioAssetPath = "AudioPrefab/";
         public static readonly string MusicAssetPath = "MusicPrefab/";
@@ -185,13 +267,16 @@
 
 
         /// <summary>
-        /// Caches the PlayerPrefs mute values once, so changes made later through the properties
-        /// alone do not reach the cached fields.
+        /// Caches the PlayerPrefs mute values once, so changes made later through the mute
+        /// properties alone do not reach the cached fields. The volume levels are cached here as
+        /// well, and change only through SetBgmVolume and SetAudioVolume.
         /// </summary>
         protected AudioSingleton()
         {
             bBgmMuted = IsBgmMuted;
             bAudioMuted = IsAudioMuted;
+            fBgmVolume = LoadVolume(KeyBgmVolume);
+            fAudioVolume = LoadVolume(KeyAudioVolume);
         }
 
         public bool IsAudioMuted
@@ -204,6 +289,30 @@
         {
             get { return PlayerPrefs.GetInt(KeyBgmMuted, 0) > 0; }
             set { PlayerPrefs.SetInt(KeyBgmMuted, value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// The player's level for sound effects, from 0 to 1. Change it with SetAudioVolume.
+        /// </summary>
+        public float AudioVolume
+        {
+            get { return fAudioVolume; }
+        }
+
+        /// <summary>
+        /// The player's level for background music, from 0 to 1. Change it with SetBgmVolume.
+        /// </summary>
+        public float BgmVolume
+        {
+            get { return fBgmVolume; }
+        }
+
+        /// <summary>
+        /// A level that was never stored counts as 1, which leaves every prefab at its own volume.
+        /// </summary>
+        private static float LoadVolume(string inKey)
+        {
+            return Mathf.Clamp01(PlayerPrefs.GetFloat(inKey, 1f));
         }
 
         // 音效播放 World Space 聲音大小
@@ -238,6 +347,7 @@
             {
                 return;
             }
+            TrackSound(LiveAudios, script, fAudioVolume);
             script.InitClip(inDelay, true, false, bAudioMuted, inPitch);
         }
 
@@ -257,6 +367,7 @@
             {
                 return null;
             }
+            TrackSound(LiveAudios, script, fAudioVolume);
             script.InitClip(0, true, false, bAudioMuted);
             return script;
         }
@@ -298,6 +409,8 @@
                 script = go.AddComponent<AudioScript>();
             }
             // The mute flag here comes from SetInitState, not from the audio mute setting.
+            // A reused object may start playing inside InitClip, so its level is set first.
+            TrackSound(LiveAudios, script, fAudioVolume);
             script.InitClip(inDelay, true, true, bInitState, inPitch);
         }
 
@@ -365,6 +478,7 @@
             // Auto-kill is off, so the track stays until BGMKill fades it out, which PlayBGM does
             // before starting the next one.
             MyBGM.InitClip(0, false, false, bBgmMuted);
+            TrackSound(LiveBgms, MyBGM, fBgmVolume);
             MyBGM.UpdateMeSmoothly(inTime);
         }
 
@@ -400,6 +514,55 @@
                 BGMPlay();
         }
 
+        //音效音量設定
+        public void SetAudioVolume(float inVolume)
+        {
+            // Values outside 0 to 1 are clamped. Unlike SetAudioMuted, this also reaches effects
+            // that are already playing. The mute setting is left as it is.
+            fAudioVolume = Mathf.Clamp01(inVolume);
+            PlayerPrefs.SetFloat(KeyAudioVolume, fAudioVolume);
+            UpdateLiveVolume(LiveAudios, fAudioVolume);
+        }
+
+        //BGM音量設定
+        public void SetBgmVolume(float inVolume)
+        {
+            // During a crossfade both the old and the new track take the new level. Level 0 is
+            // silent but does not pause the music, and the mute setting is left as it is.
+            fBgmVolume = Mathf.Clamp01(inVolume);
+            PlayerPrefs.SetFloat(KeyBgmVolume, fBgmVolume);
+            UpdateLiveVolume(LiveBgms, fBgmVolume);
+        }
+
+        /// <summary>
+        /// Gives a sound that is about to start its level and remembers it for later changes.
+        /// </summary>
+        private void TrackSound(List<AudioScript> inList, AudioScript inScript, float inVolume)
+        {
+            RemoveDestroyed(inList);
+            // Pooled objects come back with the same AudioScript and may be listed already.
+            if (!inList.Contains(inScript))
+            {
+                inList.Add(inScript);
+            }
+            inScript.SetUserVolume(inVolume);
+        }
+
+        private void UpdateLiveVolume(List<AudioScript> inList, float inVolume)
+        {
+            RemoveDestroyed(inList);
+            for (int i = 0; i < inList.Count; i++)
+            {
+                inList[i].SetUserVolume(inVolume);
+            }
+        }
+
+        private static void RemoveDestroyed(List<AudioScript> inList)
+        {
+            // Unity's == reports a destroyed component as null.
+            inList.RemoveAll(script => script == null);
+        }
+
         public void BGMPause()
         {
             if (MyBGM == null)
